The identifier regex accepts a leading digit or caret, so hovering over a number such as "42" returns "42" as a word. Hovering over the operator in "x ^= y" returns "^". Only real identifiers should be returned, starting with a letter or underscore, and none beginning inside a numeric literal.

The shared word regex is written as `[\w^\d]\w*`. The author probably meant "a word character that is not a digit". Inside a character class, though, `^` is only special as the very first character. Here it is a literal caret, and `\d` adds digits instead of excluding them. The class therefore accepts word characters, digits and '^'. Everything built on it inherits this. That covers `EnumerateWordMatches`, `MatchWordCollection`, `GetWordRegex` and, through them, `GetWordAtPosition` and `GetWordAt`, which the quick info source uses to find the token under the cursor. So quick info is asked about numbers and caret fragments that can never name a symbol.

The fix is to write the class the usual way, `[^\W\d]`: "not a non-word char and not a digit", which is a letter, another Unicode word character, or underscore. That alone would still find an identifier in the middle of a numeric literal, because "0x1F" would yield "x1F". I also anchor the start with `\b`, so a match can only begin where the previous character is not a word character. I considered filtering digit-leading matches inside `GetWordAtPosition`, but the tagger enumerates the same matches and should get the same definition. Fixing the pattern once is the consistent choice. I also update the `GetWordRegex` summary so it states the rule.

Two examples. In "int n = 42;" with the cursor at index 9, the old pattern matches "42" at 8–10 and returns "42". The new pattern has no match there. No later match exists, so the loop ends and the method returns null with index and length set to -1. In "x ^= y" with the cursor at index 2, the old pattern yields a one-character match "^" and returns it. The new pattern returns null. In "a^b", the old pattern returns "a" for the cursor at 1 and "^b" for the cursor at 2. The new pattern matches "a" at 0–1 and "b" at 2–3, so the cursor at 1 returns "a" and the cursor at 2 returns "b".

Ordinary identifiers like "count", "max_value" and "_foo" still match exactly as before, because they start with a non-digit word character after a non-word character. Tests should pin a number, a hex literal such as "0x1F", an identifier adjacent to '^', and an underscore-leading name. The error tagger will probably no longer see numeric tokens as words, which is the intended outcome.

@@ -47,7 +47,9 @@
 	internal static class QuickInfoUtils
 	{
 		const string LogPrefix = "#QI ";
-		static readonly Lazy<Regex> wordRegex = new Lazy<Regex>(() => new Regex(@"[\w^\d]\w*", RegexOptions.Compiled));
+		// An identifier starts at a word boundary with a letter or underscore ([^\W\d] = word char that is not a digit),
+		// followed by any word characters. The boundary keeps matches from starting inside numeric literals (e.g. "0x1F").
+		static readonly Lazy<Regex> wordRegex = new Lazy<Regex>(() => new Regex(@"\b[^\W\d]\w*", RegexOptions.Compiled));
 		static readonly Lazy<Regex> labelRegex = new Lazy<Regex>(() => new Regex("^\\s*\\w+[:]\\s", RegexOptions.Compiled));
 
 		static readonly Lazy<Version> processVersion = new Lazy<Version>(
@@ -59,7 +61,10 @@
 				});
 
 
-		/// <summary>Default filter for identifiers.</summary>
+		/// <summary>
+		///     Default filter for identifiers: a letter or underscore at a word boundary followed by word characters.
+		///     Numbers and operator characters are not matched.
+		/// </summary>
 		public static Regex GetWordRegex() => wordRegex.Value;
 
 		public static Regex GetLabelRegex() => labelRegex.Value;
